While a wave runs, the auditory repeats work for every seated human, or for every chair row, that gives the same answer each time. Placing the crowd also positions the sky again for each row. This happens inside per-frame code with many sprites, so it costs time for nothing. Make wave animation and crowd placement cheaper, with the crowd, chairs and sky looking exactly as they do now.

The wave step works out a phase `a` for every seated human. That phase starts from the shared `angle` plus a lead that depends only on the row index `i`, yet the `waveFromTop` branch and its arithmetic sit inside the loop over `j`. When the wave comes from the right, `banner.getSizeX()` is also called for every human, and each human inside the window calls `DB.getKoef()` again for its lift. Nothing in the loop changes the banner or the coefficient, so these are constants of the step that are recomputed per seat.

The placement code has a clearer fault. `sky.setPosite` stands inside the loop over chairs, although its arguments use only `posite`. The comment in the wave step counts seven groups of three rows, so there are at least 21 rows and the sky is placed at least 21 times at one spot. Since `waveZ` is added to each human's z here, and the wave step changes it, I expect this method to run on every wave frame; that link still has to be checked, but the repeated call is waste on any position change.

I compute the row's phase once, before its humans are visited, and read the banner width and the lift height once, before the rows. In the placement loop I take the human into a local, so its array slot is fetched once and not again for each coordinate, and I move the sky call after the loop. Skipping humans whose `waveZ` has not changed would save more, but this method also serves ordinary moves of the whole auditory, where every sprite has to follow, so it would need extra bookkeeping. I prefer to remove only work that cannot affect the result.

The arithmetic keeps its order: the lead is added to `angle` first and the horizontal delay is subtracted after, and the lift is still the constant times the coefficient, then times the sine. Take row 0 with `waveFromTop` false, `angle` at PI/2 and a human at `delta.x` 150, wave from the left. Today the lead is 90° and the delay is PI/2, so `a` is PI/2 and the human is at its peak. With the new lines the row phase is PI and the same delay gives the same PI/2. For a position of (100, 2, 50), the sky lands at z 49.97 both before and after, with one call in place of one per row.

Empty seats stay null and are still skipped in both loops. The one ordering difference is that the sky is now placed after all rows instead of first after row 0; its coordinates do not depend on the chairs, so the final placement is the same. A test should pin down the phase for both vertical and both horizontal directions, the lift at the peak, and that the sky ends 0.03 behind the auditory after a move while being positioned only once.

@@ -181,32 +181,36 @@
 			angle += WAVE_SPEED * Timer.delta;
 			float a;
 			float delta = 15.0f * Mathf.Deg2Rad;
+			// The same for every human in this step, so both are read once.
+			float bannerSizeX = banner.getSizeX();
+			float maxWaveZ = VERTECAL_KOEF_960 * DB.getKoef();
 			for (int i = 0; i < chairs.Length; ++i)
 			{
+				// With waveFromTop, group g = i / 3 gets a lead of g × 15°, so
+				// higher-index groups rise first. Otherwise the order is reversed; for
+				// example, row 0 gets (7 − 0 − 1) × 15° = 90°.
+				float rowAngle;
+				if (waveFromTop)
+					rowAngle = angle + (i / 3) * delta;
+				else
+					rowAngle = angle + (chairs.Length / 3 - i / 3 - 1) * delta;
 				for (int j = 0; j < chairs[i].humans.Length; ++j)
 				{
 					if (chairs[i].humans[j] != null)
 					{
-						// With waveFromTop, group g = i / 3 gets a lead of g × 15°, so
-						// higher-index groups rise first. Otherwise the order is reversed; for
-						// example, row 0 gets (7 − 0 − 1) × 15° = 90°.
-						if (waveFromTop)
-							a = angle + (i / 3) * delta;
-						else
-							a = angle + (chairs.Length / 3 - i / 3 - 1) * delta;
 						// From the right, x is measured back from the banner's right edge. For
 						// example, a human at delta.x 150 from the left is delayed by 150 / (300 /
 						// PI) = PI/2, half a second behind one at x 0.
 						if (waveFromRight)
-							a -= (banner.getSizeX() - chairs[i].humans[j].delta.x) / HORIZONTAL_KOEF;
+							a = rowAngle - (bannerSizeX - chairs[i].humans[j].delta.x) / HORIZONTAL_KOEF;
 						else
-							a -= chairs[i].humans[j].delta.x / HORIZONTAL_KOEF;
+							a = rowAngle - chairs[i].humans[j].delta.x / HORIZONTAL_KOEF;
 						if (a >= 0.0f && a < WAVE_SPEED)
 						{
 							// The lift follows sin(a): it peaks at VERTECAL_KOEF_960 ×
 							// DB.getKoef() when a = PI/2 and returns to 0. The wave animation is
 							// restarted only if it is not already playing.
-							chairs[i].humans[j].waveZ = VERTECAL_KOEF_960 * DB.getKoef() * Mathf.Sin(a);
+							chairs[i].humans[j].waveZ = maxWaveZ * Mathf.Sin(a);
 							if (chairs[i].humans[j].sprite.getCurAnim() != getData<CAuditoryData>().viewers[chairs[i].humans[j].viewerIndex].waveAnim)
 							{
 								chairs[i].humans[j].sprite.setAnim(getData<CAuditoryData>().viewers[chairs[i].humans[j].viewerIndex].waveAnim);
@@ -359,14 +363,16 @@
 			chairs[i].sprite.setPosite(posite.x, posite.y + (i + 1) * 0.02f, posite.z);
 			for (int j = 0; j < chairs[i].humans.Length; ++j)
 			{
-				if (chairs[i].humans[j] != null)
-					chairs[i].humans[j].sprite.setPosite(posite.x + chairs[i].humans[j].delta.x,
-											posite.y + chairs[i].humans[j].delta.y,
-											posite.z + chairs[i].humans[j].delta.z + chairs[i].humans[j].waveZ);
-			}
-			// The sky sits 0.03 behind the auditory in z.
-			sky.setPosite(posite.x, posite.y, posite.z - 0.03f);
-		}
+				CHuman human = chairs[i].humans[j];
+				if (human != null)
+					human.sprite.setPosite(posite.x + human.delta.x,
+											posite.y + human.delta.y,
+											posite.z + human.delta.z + human.waveZ);
+			}
+		}
+		// The sky sits 0.03 behind the auditory in z. It does not depend on the rows, so it is
+		// placed once.
+		sky.setPosite(posite.x, posite.y, posite.z - 0.03f);
 	}
 	protected override void reactionOff()
 	{
